Handlers of NotRespondingDetected and RespondingDetected, and the Cancel calls made when CancelOnDetection is on, all run while the detector holds its internal lock. A handler that reacts by removing or adding an item breaks the running pass, which ends detection and requests a simulator shutdown. A handler that calls Stop hangs forever. Meanwhile Add and Remove from other threads stall for as long as any handler or Cancel call takes. Handlers should be free to call Add, Remove and Stop. Events should still arrive in the order items are evaluated.

Each pass of DetectingInternal takes the lock on detectableItems and keeps it for the whole pass. Inside that lock it enumerates the set, raises NotRespondingDetected or RespondingDetected directly from inside the foreach, and then walks notRespondingItems.Keys calling Cancel. The existing comment already admits that calling Add, Remove or Stop from a handler "blocks or deadlocks". The actual failure is worse than a block, because C# locks are reentrant on the same thread.

Take an item with a barrier of 5 s whose DurationOfCurrentEndCall reads 6 s. On the first pass it is strictly above the barrier, so it goes into notRespondingItems and NotRespondingDetected fires. Suppose the handler calls Remove on that item, which is a natural reaction. The lock is re-entered without trouble and the item leaves the HashSet. But the foreach enumerator is still live, and its next MoveNext throws InvalidOperationException because the collection was modified. Detecting catches that and requests a simulator shutdown, all for a legitimate call.

A handler that calls Stop does not even get that far. Stop exchanges out detectorThread and sets the event. It then joins that thread, which is the current thread, so it waits forever. Independently of handlers, any slow handler or slow Cancel holds the lock and stalls Add and Remove on every other thread for the whole duration.

The fix is to decide everything under the lock and act on it after the lock is released. During the pass I still update notRespondingItems exactly as now, including which items are new and when each episode began. Instead of invoking the events, I build the event argument objects and queue a delegate per notification. I keep one list of Action rather than separate lists for the two event types, so that a mix of newly stuck and recovered items is reported in the same order the set is walked, as today. The RespondingDetectorEventArgs is still built inside the lock, so DateTime.UtcNow - notRespondingSince is measured at the same moment as before. For cancellation, I snapshot notRespondingItems.Keys when cancelOnDetection is set, which keeps the every-interval repetition.

After releasing the lock I run the queued events, then the cancels. Each cancel keeps the existing check that skips it once stopDetectorThreadEvent has been set. It also re-checks under the lock whether the item is still in notRespondingItems. Since Remove and Stop both clear entries there, an item that a handler has just removed, or a run that a handler has just stopped, no longer gets a stale Cancel. I considered keeping everything under the lock and only snapshotting detectableItems for the enumeration. That would fix the enumeration exception but still block other threads behind handlers and Cancel, and still leave Stop from a handler hanging.

Stop needs one more change. When the thread it takes out of detectorThread is the current thread, it must not join itself. The Set already guarantees the loop ends at its next WaitOne, and the clear of notRespondingItems under the lock is safe because the detector no longer holds the lock at that point. Events already queued for the current pass are still raised, just as events are raised today after Stop sets the event from another thread. The doc comment on detectableItems and the comment in Stop about the lock being held during each pass are mended to say the lock covers only the evaluation. Start from inside a handler remains unsupported, because the old thread would keep looping after Reset, and I say so in the comment.

Existing callers notice no difference beyond the fixes. Thresholds, the strict comparison against notRespondingBarrier (6 s flagged, exactly 5 s not), the once-per-episode rule and the event arguments are unchanged. Handlers still run on the detector thread. Exceptions from handlers or Cancel still end detection through the same catch.

A test should register two detectable items with durations above the barrier and a handler that removes the other item. It should assert that no shutdown is requested and that the removed item receives no Cancel. A second test should call Stop from a handler and check that the call returns. A third should check that a mixed pass reports events in enumeration order.

@@ -18,7 +18,8 @@
     private readonly TimeSpan detectingInterval;
     /// <summary>
     /// Guards both this set and notRespondingItems; every access to either collection takes this
-    /// lock, including the detector thread's whole pass.
+    /// lock, including the detector thread's evaluation of each pass. Events and cancels of a pass
+    /// run after the lock is released.
     /// </summary>
     private readonly HashSet<IRespondingDetectable> detectableItems = new HashSet<IRespondingDetectable>();
     /// <summary>
@@ -150,8 +151,12 @@
 
             this.stopDetectorThreadEvent.Set();
             // Join must happen outside the lock, because the detector thread holds that lock
-            // during each pass.
-            localDetectorThread.Join();
+            // while it evaluates each pass. A handler calling Stop runs on the detector thread
+            // itself, which must not join itself; it ends at its next wait on the Set event.
+            if (localDetectorThread != Thread.CurrentThread)
+            {
+                localDetectorThread.Join();
+            }
         }
 
         lock (this.detectableItems)
@@ -180,10 +185,16 @@
 
     private void DetectingInternal()
     {
+        var pendingEvents = new List<Action>();
+        var itemsToCancel = new List<IRespondingDetectable>();
+
         // The wait doubles as the poll delay; a Set from Stop ends the loop at once instead of
         // after a full interval.
         while (!this.stopDetectorThreadEvent.WaitOne(this.detectingInterval))
         {
+            pendingEvents.Clear();
+            itemsToCancel.Clear();
+
             lock (this.detectableItems)
             {
                 foreach (IRespondingDetectable detectableItem in this.detectableItems)
@@ -199,9 +210,9 @@
                             // first time detected
                             this.notRespondingItems.Add(detectableItem, DateTime.UtcNow - currentDuration);
 
-                            // Handlers run on the detector thread while the lock is held, so
-                            // calling Add, Remove or Stop from a handler blocks or deadlocks.
-                            NotRespondingDetected?.Invoke(this, new NotRespondingDetectorEventArgs(detectableItem));
+                            // The handler is invoked after the lock is released.
+                            var notRespondingArgs = new NotRespondingDetectorEventArgs(detectableItem);
+                            pendingEvents.Add(() => NotRespondingDetected?.Invoke(this, notRespondingArgs));
                         }
                     }
                     else
@@ -209,7 +220,8 @@
                         // responding or responding again
                         if (this.notRespondingItems.Remove(detectableItem, out DateTime notRespondingSince))
                         {
-                            RespondingDetected?.Invoke(this, new RespondingDetectorEventArgs(detectableItem, DateTime.UtcNow - notRespondingSince));
+                            var respondingArgs = new RespondingDetectorEventArgs(detectableItem, DateTime.UtcNow - notRespondingSince);
+                            pendingEvents.Add(() => RespondingDetected?.Invoke(this, respondingArgs));
                         }
                     }
                 }
@@ -218,15 +230,31 @@
                 // when it is first detected.
                 if (this.cancelOnDetection)
                 {
-                    foreach (IRespondingDetectable detectableItem in this.notRespondingItems.Keys)
-                    {
-                        // Skips the remaining cancels once Stop has signalled, so shutdown is not
-                        // delayed by further cancel calls.
-                        if (!this.stopDetectorThreadEvent.WaitOne(0))
-                        {
-                            detectableItem.Cancel();
-                        }
-                    }
+                    itemsToCancel.AddRange(this.notRespondingItems.Keys);
+                }
+            }
+
+            // Handlers and Cancel run on the detector thread after the lock is released, so they
+            // may call Add, Remove or Stop (but not Start), and other threads are not blocked
+            // while they run. Events keep the order in which the items were evaluated.
+            foreach (Action pendingEvent in pendingEvents)
+            {
+                pendingEvent();
+            }
+
+            foreach (IRespondingDetectable detectableItem in itemsToCancel)
+            {
+                // Skips the remaining cancels once Stop has signalled, so shutdown is not
+                // delayed by further cancel calls, and skips items a handler has removed.
+                bool stillNotResponding;
+                lock (this.detectableItems)
+                {
+                    stillNotResponding = this.notRespondingItems.ContainsKey(detectableItem);
+                }
+
+                if (stillNotResponding && !this.stopDetectorThreadEvent.WaitOne(0))
+                {
+                    detectableItem.Cancel();
                 }
             }
         }
